Scaled instances of static meshes disappear at the edges of the screen while parts of them are still in view. Both visibility checks move the bounding-sphere center by the instance transform, but they keep the model-space radius. Any mesh drawn with a scale above one is therefore tested against a sphere that is too small. The accurate check never reaches its per-triangle test in these cases. Sphere culling should account for the transform's scale so that a scaled group is only rejected when it is really out of view.

Both `Visible` and `AccurateVisibleCheck` start the same way. They copy `center`, run `TransformCoordinate(transform)` on it, and pass the moved point to `f.SphereInFrustrum` together with the untouched `radius` field. The summary on `Visible` says so directly: only the center is transformed, and the radius is used unchanged even if the transform scales. That is the cause. `radius` is measured in model space, while the sphere it describes is being tested in the space the transform maps into. A uniform scale of 4 makes the drawn geometry four times as large, but the sphere handed to the frustum stays at its original size.

The effect is worst in `AccurateVisibleCheck`. The per-triangle test there is already correct, because it transforms every vertex before calling `TriangleInFrustrum`. But it only runs once the sphere passes. If the undersized sphere fails, the method returns false and never looks at triangles that may well be inside the frustum.

Take a group with `radius` 1 centered at the origin, drawn with a uniform scale of 4 and a translation that puts the transformed center 3 units outside one frustum plane. The geometry reaches 4 units from that center, so it pokes 1 unit into view. Today the sphere test gets radius 1, which probably fails, so both checks return false and the group is culled. With the fix the radius becomes 1 × 4 = 4, the sphere crosses the plane, `Visible` returns true and `AccurateVisibleCheck` goes on to test the transformed triangles. Under an identity transform every axis has length 1, so the radius stays at its old value and nothing changes for unscaled meshes.

The fix belongs in the group, not in the callers. The transform is already passed into both checks, and both need the same adjustment. I will add one private helper that returns `radius` multiplied by the transform's largest axis scale, and use it in both methods instead of the raw field. The helper reads the three upper rows of the matrix (M11..M13, M21..M23, M31..M33). Direct3D transforms row vectors, so these rows are the images of the model's x, y and z axes, and their lengths are the scale along each axis. Taking the largest keeps the sphere enclosing under non-uniform scale: with Scaling(1, 1, 5) and radius 2, the tested radius is 10, not 2. The translation row is ignored, since it only moves the center, which `TransformCoordinate` already handles.

I considered the alternative the data structures suggest: building a new sphere from the transformed `collisionTriangles` on every call. That would be exact, but it costs a pass over every triangle on every visibility query, which defeats the purpose of a cheap sphere test. I also considered storing a pre-scaled radius, but the same group is probably drawn with many transforms, so the scale has to come from the transform at hand.

For a matrix built as scale, then rotation, then translation, which is the usual order for world matrices, the largest row length is exactly the largest stretch factor. A transform with shear is not bounded exactly by this measure, but such transforms are unlikely for placed mesh instances. A projective transform would also be off, because `TransformCoordinate` divides by w. The radius field keeps its model-space meaning, and other code that sums it into a mesh-wide sphere still gets the same number. `PhotonCollision` works in the group's own space and is not part of this change. `DrawBoundingSphere` draws through the screen's matrix stack, so it probably scales correctly already.

Beyond the two checks and the new helper, the summary on `Visible` no longer holds and has to describe the scaled radius. I will also note on the `radius` field that it is a model-space value. A test should pin down three cases. First, an identity transform gives the same results as before. Second, a uniformly scaled group whose scaled sphere reaches into the frustum is now visible in both checks, while one that stays clear is still rejected. Third, under non-uniform scale the largest axis decides the radius.

@@ -29,19 +29,24 @@
 		Mesh boundMesh;
         
 		public Vector3 center;
+		/// <summary>
+		/// Model-space radius; visibility checks scale it by the caller's transform.
+		/// </summary>
 		public float radius;
 		public BoundingBox box;
 
 		/// <summary>
-		/// Only the center is transformed; radius is used unchanged, even if the transform scales.
+		/// The center is moved by the transform and the radius is grown by the transform's
+		/// largest axis scale, so scaled instances are not culled while still in view.
 		/// </summary>
 		public bool Visible(Matrix transform, Frustrum f)
 		{
 			Vector3 centerPoint = center;
 			centerPoint.TransformCoordinate(transform);
+			float scaledRadius = TransformedRadius(transform);
 
 			//object entirely within frustrum
-			if(f.SphereInFrustrum(centerPoint, radius))
+			if(f.SphereInFrustrum(centerPoint, scaledRadius))
 				return true;
 
 			return false;
@@ -52,8 +57,10 @@
 			Vector3 centerPoint = center;
 			centerPoint.TransformCoordinate(transform);
 
+			float scaledRadius = TransformedRadius(transform);
+
 			//object entirely within frustrum
-			if(f.SphereInFrustrum(centerPoint, radius))
+			if(f.SphereInFrustrum(centerPoint, scaledRadius))
 			{
 				// Returns on the first triangle found inside, so a group whose sphere passes but
 				// whose triangles all fall outside still returns false.
@@ -71,6 +78,25 @@
 			return false;
 		}
         
+		/// <summary>
+		/// Radius multiplied by the largest axis scale of the transform, so the sphere still
+		/// encloses the transformed triangles when the transform scales the group.
+		/// </summary>
+		float TransformedRadius(Matrix transform)
+		{
+			Vector3 xAxis = new Vector3(transform.M11, transform.M12, transform.M13);
+			Vector3 yAxis = new Vector3(transform.M21, transform.M22, transform.M23);
+			Vector3 zAxis = new Vector3(transform.M31, transform.M32, transform.M33);
+			float scale = xAxis.Length();
+			float yScale = yAxis.Length();
+			float zScale = zAxis.Length();
+			if(yScale > scale)
+				scale = yScale;
+			if(zScale > scale)
+				scale = zScale;
+			return radius * scale;
+		}
+
 		/// <summary>
 		/// Works in the group's own space: origin and direction are not transformed, and any hit
 		/// returns true without its distance.
